A record can only be built from a row whose columns are all named with the ins_ prefix. A query that joins the table to itself, say to put an admission next to the previous one, has to alias one set of columns, and that second set cannot be read into a record at all. Let the caller say which leading text the columns carry, including none, and read every field by that naming. Code that builds a record from just a row must keep getting exactly what it gets today, and absent columns must still read as empty or 0.

The constructor takes one DataRow and fills every field from a column whose full name is written out in the assignment: ymd comes from "ins_ymd", auto from "ins_auto", and so on down to etc5. The field name and the column name always differ by the same four characters. That regularity is expressed only in the opening comment; in the code it is just repeated in every literal.

The limit shows up as soon as one row carries two records. A DataTable cannot hold two columns with the same name, so a query that joins the table to itself has to alias at least one side, for example as prev_ymd, prev_chart and prev_auto. The aliased side is perfectly good data, but nothing in the constructor can be told to look for it. The helper P only ever sees the names in the literals.

What makes this worse than a plain inconvenience is that it is quiet. P checks the table's column collection first and returns null for a name that is not there, Conversions.ToLong turns that null into 0, and the concatenation with "" turns it into an empty string. So a row holding only aliased columns builds without complaint and yields a record that is blank from top to bottom.

Take a row with ins_auto = 42, ins_ymd = " 20240105 ", prev_auto = 41 and prev_ymd = "20231201". Today the only possible call gives auto = 42 and ymd = "20240105", and the two prev_ values stay out of reach. With the leading text as an argument, the same one-argument call still gives 42 and "20240105", while passing "prev_" gives auto = 41 and ymd = "20231201".

I want the shared part of the name to become a parameter and each assignment to name only what is particular to it. P then joins the two, once for the Contains check and once for the indexer, so both always ask about the same column. The conversions around P stay as they are: the ToLong calls, the concatenation with "" and the Trim all behave the same whichever prefix is in use.

A smaller route would leave the literals alone and have P cut "ins_" off the front before putting another prefix on. It touches far less text, but it leaves every assignment naming a column that may not be the one being read, and it depends on every literal starting with exactly those four characters. I would rather pay for touching each assignment once and have the code say what it does.

The other route is to leave this type alone and have callers copy the aliased columns into a second table under the ins_ names. That pushes the full list of columns out to every caller that needs a join, which is exactly the knowledge this constructor exists to hold in one place.

For the existing call I prefer a separate one-argument constructor that forwards "ins_" over an optional parameter on a single constructor. Source code would compile either way, but an optional parameter changes the real signature, so an already built assembly, or anything that creates the struct through reflection with just a row, would stop finding it. Forwarding with this(...) also satisfies the rule that a struct constructor assigns every field, because the two-argument constructor does all of that.

The argument replaces ins_ instead of being put in front of it. That covers both habits of aliasing: someone who writes prev_ymd passes "prev_", and someone who writes prev_ins_ymd passes "prev_ins_". If ins_ were always kept, the first style would still be unreadable.

Null and the empty string need a defined meaning. String concatenation treats null as empty, so both lead to bare field names such as ymd and auto. That is a sensible reading for a query whose aliases drop the prefix altogether, and it needs no special branch, so I state it in the summary and leave it there.

A misspelled prefix gives a record that is entirely blank, since every column is then absent. I considered throwing when no column matches, but absent columns already read as empty or 0 by design, and a row selecting only a few columns relies on that. A different rule for the extreme case would be surprising, so the summary spells out the consequence instead. It also does not try to handle numbered suffixes that a data adapter may give to duplicate result columns; the query has to alias with leading text.

Several comments stop being accurate once the prefix varies. The opening description says each field comes from a column with an ins_ prefix, the summary on itauto names ins_itauto, and the constructor summary says column names are fixed strings. The remarks beside auto, username and the etc fields also name full ins_ columns. All of them should speak of the field's own column, while the advice about changing the matching literal after a column rename still holds.

One cost is that searching the code for a full column name such as ins_suname no longer lands on its assignment. The field name still does, and the pairing is mechanical, so I accept that. The real danger in touching this many assignments is a slip in one literal, which would read as a blank field with no error, so each literal should equal the field on its left.

A test should therefore go over every field, not a sample. Build a table with one ins_ column and one prev_ column per field, give each a distinct value, and check that the one-argument call returns the ins_ set and "prev_" returns the other, with the two long fields included. Alongside that, pin that null and "" both read bare names, that surrounding spaces are trimmed under a custom prefix, that a database null in a string column gives "", and that an unmatched prefix gives 0 and empty strings instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Copies one DataRow into a flat struct of two long fields and a long run of string fields, each
- * read from the column named after the field with an ins_ prefix. All the work is in the
+ * read from the column named after the field behind a prefix: ins_ unless the caller gives another,
+ * as a query with aliased columns needs. All the work is in the two-argument
  * constructor, which reads every column through a local helper that returns null for a column the
  * row's table lacks. A row from a query that selects only some columns still builds: missing long
  * columns give 0 and missing string columns give an empty string.
@@ -21,7 +22,7 @@
         //	Definition
         public long	auto;
         /// <summary>
-        /// Filled the same way as auto, from ins_itauto through Conversions.ToLong.
+        /// Filled the same way as auto, from its own prefixed column through Conversions.ToLong.
         /// </summary>
         public long	itauto;
         /// <summary>
@@ -98,97 +99,106 @@
         public string	etc5;
         
         /// <summary>
-        /// Builds the record from one row, assigning every field in turn. Column names are fixed
-        /// strings, so renaming a database column means changing the matching literal here, or the
-        /// field silently reads as empty or 0.
-        /// </summary>
-        public InsModel(DataRow dRc)
+        /// Builds the record from the ins_ columns of one row.
+        /// </summary>
+        public InsModel(DataRow dRc) : this(dRc, "ins_")
+        {
+        }
+
+        /// <summary>
+        /// Builds the record from one row, assigning every field in turn from the column named
+        /// prefix plus field name. A query that aliases its columns passes the leading text of the
+        /// aliases; null or "" reads bare field names. Renaming a database column means changing
+        /// the matching literal here, or the field silently reads as empty or 0. The same happens
+        /// to every field when no column carries the prefix.
+        /// </summary>
+        public InsModel(DataRow dRc, string prefix)
         {
             // Checks the table's column collection first, so an absent column yields null instead
             // of the exception the DataRow indexer throws for an unknown name.
-            object P(object colNm) => dRc.Table.Columns.Contains(colNm.ToString()) ? dRc[colNm.ToString()] : null;
+            object P(string colNm) => dRc.Table.Columns.Contains(prefix + colNm) ? dRc[prefix + colNm] : null;
 
-            // Conversions.ToLong turns a null from P into 0, so a row without ins_auto gives auto
-            // = 0 rather than failing. A present value goes through the Visual Basic numeric
+            // Conversions.ToLong turns a null from P into 0, so a row without that column gives
+            // auto = 0 rather than failing. A present value goes through the Visual Basic numeric
             // conversion, so a numeric string such as "42" also gives 42.
-            auto = Conversions.ToLong(P("ins_auto"));
-            itauto = Conversions.ToLong(P("ins_itauto"));
+            auto = Conversions.ToLong(P("auto"));
+            itauto = Conversions.ToLong(P("itauto"));
             // Concatenating with "" turns both null and DBNull.Value into an empty string before
             // Trim runs. For example, "  X " becomes "X" and a database null becomes "". Every
             // string field below repeats this pattern.
-            ymd = Trim(P("ins_ymd") + "");
-            chart = Trim(P("ins_chart") + "");
-            yuhyung = Trim(P("ins_yuhyung") + "");
-            suname = Trim(P("ins_suname") + "");
-            check = Trim(P("ins_check") + "");
-            nai = Trim(P("ins_nai") + "");
-            sex = Trim(P("ins_sex") + "");
-            jumin = Trim(P("ins_jumin") + "");
-            jinchal = Trim(P("ins_jinchal") + "");
-            tel = Trim(P("ins_tel") + "");
-            bs = Trim(P("ins_bs") + "");
-            juso = Trim(P("ins_juso") + "");
-            ibymd = Trim(P("ins_ibymd") + "");
-            marry = Trim(P("ins_marry") + "");
-            edu = Trim(P("ins_edu") + "");
-            ibkyung = Trim(P("ins_ibkyung") + "");
-            ibtahos = Trim(P("ins_ibtahos") + "");
-            webufilm = Trim(P("ins_webufilm") + "");
-            ibbang = Trim(P("ins_ibbang") + "");
-            balymd = Trim(P("ins_balymd") + "");
-            jujung = Trim(P("ins_jujung") + "");
-            tuyak = Trim(P("ins_tuyak") + "");
-            tuyakjong = Trim(P("ins_tuyakjong") + "");
-            kwa = Trim(P("ins_kwa") + "");
-            family = Trim(P("ins_family") + "");
-            familykwa = Trim(P("ins_familykwa") + "");
-            allergy = Trim(P("ins_allergy") + "");
-            besul = Trim(P("ins_besul") + "");
-            besulbojo = Trim(P("ins_besulbojo") + "");
-            lastbesul = Trim(P("ins_lastbesul") + "");
-            benyo = Trim(P("ins_benyo") + "");
-            benyofr = Trim(P("ins_benyofr") + "");
-            sleep = Trim(P("ins_sleep") + "");
-            sleepbojo = Trim(P("ins_sleepbojo") + "");
-            sikdan = Trim(P("ins_sikdan") + "");
-            sikdanymd = Trim(P("ins_sikdanymd") + "");
-            drink = Trim(P("ins_drink") + "");
-            drinksu = Trim(P("ins_drinksu") + "");
-            smoke = Trim(P("ins_smoke") + "");
-            smokesu = Trim(P("ins_smokesu") + "");
-            hyulab = Trim(P("ins_hyulab") + "");
-            mekbak = Trim(P("ins_mekbak") + "");
-            hohb = Trim(P("ins_hohb") + "");
-            cheon = Trim(P("ins_cheon") + "");
-            height = Trim(P("ins_height") + "");
-            weight = Trim(P("ins_weight") + "");
-            youngyang = Trim(P("ins_youngyang") + "");
-            usik = Trim(P("ins_usik") + "");
-            sojang = Trim(P("ins_sojang") + "");
-            sojangkita = Trim(P("ins_sojangkita") + "");
-            hojang = Trim(P("ins_hojang") + "");
-            hojangkita = Trim(P("ins_hojangkita") + "");
-            mabi = Trim(P("ins_mabi") + "");
-            hbumwi = Trim(P("ins_hbumwi") + "");
-            bogigu = Trim(P("ins_bogigu") + "");
-            bogigukita = Trim(P("ins_bogigukita") + "");
-            yokchang = Trim(P("ins_yokchang") + "");
-            yokchangbu = Trim(P("ins_yokchangbu") + "");
-            yokchangc = Trim(P("ins_yokchangc") + "");
-            anjun = Trim(P("ins_anjun") + "");
-            anjunkita = Trim(P("ins_anjunkita") + "");
-            // Read the same way as the other strings, so a row without ins_username leaves this
+            ymd = Trim(P("ymd") + "");
+            chart = Trim(P("chart") + "");
+            yuhyung = Trim(P("yuhyung") + "");
+            suname = Trim(P("suname") + "");
+            check = Trim(P("check") + "");
+            nai = Trim(P("nai") + "");
+            sex = Trim(P("sex") + "");
+            jumin = Trim(P("jumin") + "");
+            jinchal = Trim(P("jinchal") + "");
+            tel = Trim(P("tel") + "");
+            bs = Trim(P("bs") + "");
+            juso = Trim(P("juso") + "");
+            ibymd = Trim(P("ibymd") + "");
+            marry = Trim(P("marry") + "");
+            edu = Trim(P("edu") + "");
+            ibkyung = Trim(P("ibkyung") + "");
+            ibtahos = Trim(P("ibtahos") + "");
+            webufilm = Trim(P("webufilm") + "");
+            ibbang = Trim(P("ibbang") + "");
+            balymd = Trim(P("balymd") + "");
+            jujung = Trim(P("jujung") + "");
+            tuyak = Trim(P("tuyak") + "");
+            tuyakjong = Trim(P("tuyakjong") + "");
+            kwa = Trim(P("kwa") + "");
+            family = Trim(P("family") + "");
+            familykwa = Trim(P("familykwa") + "");
+            allergy = Trim(P("allergy") + "");
+            besul = Trim(P("besul") + "");
+            besulbojo = Trim(P("besulbojo") + "");
+            lastbesul = Trim(P("lastbesul") + "");
+            benyo = Trim(P("benyo") + "");
+            benyofr = Trim(P("benyofr") + "");
+            sleep = Trim(P("sleep") + "");
+            sleepbojo = Trim(P("sleepbojo") + "");
+            sikdan = Trim(P("sikdan") + "");
+            sikdanymd = Trim(P("sikdanymd") + "");
+            drink = Trim(P("drink") + "");
+            drinksu = Trim(P("drinksu") + "");
+            smoke = Trim(P("smoke") + "");
+            smokesu = Trim(P("smokesu") + "");
+            hyulab = Trim(P("hyulab") + "");
+            mekbak = Trim(P("mekbak") + "");
+            hohb = Trim(P("hohb") + "");
+            cheon = Trim(P("cheon") + "");
+            height = Trim(P("height") + "");
+            weight = Trim(P("weight") + "");
+            youngyang = Trim(P("youngyang") + "");
+            usik = Trim(P("usik") + "");
+            sojang = Trim(P("sojang") + "");
+            sojangkita = Trim(P("sojangkita") + "");
+            hojang = Trim(P("hojang") + "");
+            hojangkita = Trim(P("hojangkita") + "");
+            mabi = Trim(P("mabi") + "");
+            hbumwi = Trim(P("hbumwi") + "");
+            bogigu = Trim(P("bogigu") + "");
+            bogigukita = Trim(P("bogigukita") + "");
+            yokchang = Trim(P("yokchang") + "");
+            yokchangbu = Trim(P("yokchangbu") + "");
+            yokchangc = Trim(P("yokchangc") + "");
+            anjun = Trim(P("anjun") + "");
+            anjunkita = Trim(P("anjunkita") + "");
+            // Read the same way as the other strings, so a row without that column leaves this
             // field as "" rather than null.
-            username = Trim(P("ins_username") + "");
+            username = Trim(P("username") + "");
             // The numbered etc fields follow the same null-to-empty and trim rule, each from its
-            // own ins_etc column.
-            etc1 = Trim(P("ins_etc1") + "");
-            etc2 = Trim(P("ins_etc2") + "");
-            etc3 = Trim(P("ins_etc3") + "");
-            etc4 = Trim(P("ins_etc4") + "");
+            // own prefixed etc column.
+            etc1 = Trim(P("etc1") + "");
+            etc2 = Trim(P("etc2") + "");
+            etc3 = Trim(P("etc3") + "");
+            etc4 = Trim(P("etc4") + "");
             // This is the last assignment. A struct constructor must assign every field before it
             // returns, so a new field added to the struct needs its own line here.
-            etc5 = Trim(P("ins_etc5") + "");
+            etc5 = Trim(P("etc5") + "");
         }
     }
 }
